The admin client reaches each of its services only through a property fixed at compile time. Code that knows the service it needs only as a type, such as a generic import step or a handler built by a container, has to keep its own mapping from admin interface to property.

Let the client be used as a standard IServiceProvider: asked for an admin interface, it answers with the same service the matching property gives. Any other type, including concrete service classes and customer-side interfaces, should get null, as that contract expects. Existing properties and construction must keep working unchanged.

Today the class derives from EvrotecApiCustomer, implements IEvrotecApiAdmin, and offers each service as a getter such as Waybill, which calls the inherited GetService with WaybillApiAdmin and returns it as IWaybillApiAdmin. That suits callers who know at compile time which service they want, and the example program does exactly that with api.Unit, api.Warehouse and api.Country. It does not help code that holds only a Type. The class declaration offers no lookup by type, so such code has to write a switch from interface to property and keep it in step with this class.

The platform already has a contract for this question, IServiceProvider, so I implement that and avoid inventing a lookup method that only this client understands. I implement it explicitly. The class already inherits a generic GetService that takes the concrete class, and a public overload taking a Type would put two similar names with different rules side by side: one wants WaybillApiAdmin, the other IWaybillApiAdmin. With the explicit form the new lookup appears only when the client is handled as an IServiceProvider, and existing calls through the properties compile as they do now.

For the lookup itself I use a static table from admin interface to a function that reads the matching property. Passing the requested type on to the inherited GetService does not fit, because the getters hand it a concrete class as a generic argument and a caller of the lookup has an interface. Reflection over the properties would be shorter and would pick up new ones by itself, but it would also need rules about inherited customer properties, and a mistake would surface only at run time. In the table each property name is checked by the compiler. The price is that a new property needs a second line, so the comment above the properties says so.

Going through the property matters more than it may seem. The existing comment says that whether repeated reads give the same instance is decided in the base class. If each entry named its concrete class again, the choice of implementation would live in two places and could drift. With a function that reads the property, a lookup behaves exactly like one property read, whatever the base does about reuse, and the table holds no service and no client, only functions that receive the client asked.

Take typeof(IUnitApiAdmin) on a constructed client. Under the present declaration, casting the client to IServiceProvider most likely fails with an InvalidCastException, since neither the class line nor, probably, its base provides that interface. Afterwards the cast succeeds and the lookup returns what api.Unit returns. For typeof(string) the table has no entry and the answer is null, which is how the contract signals an unknown service. The same goes for typeof(UnitApiAdmin): the keys are the interfaces only, so concrete classes stay an internal matter.

Customer-side interfaces also get null. This class is responsible for the admin services, and covering the inherited ones belongs in the customer client if anybody wants it; I state the limit in the comments so that null is not mistaken for a fault. A null type argument makes the dictionary throw ArgumentNullException, which is a reasonable answer to a broken call, so I add no check. The constructor comment says the class keeps no state of its own, which becomes imprecise once there is a static table, so it now speaks of state per instance.

A test should walk the public properties declared on this class, ask the provider for each property type, and require a non-null result assignable to that type. That guards the one weak spot, a property added without its entry. It should also check that a looked-up service has the same concrete type as the one the property returns, which catches an entry wired to the wrong neighbour, and that an unrelated type and a concrete service class both give null. Comparing instances is only safe if the base reuses them, which still has to be checked.

@@ -4,8 +4,11 @@
  * concrete service class and hands it back through that service's admin interface, so callers
  * reach every admin operation from this single entry point. Building the services is left entirely
  * to GetService in the base class; the services below each take an IEvrotecApiExecutor and send
- * all their calls through it.
+ * all their calls through it. The same admin services can also be looked up by interface type
+ * through IServiceProvider.
  */
+using System;
+using System.Collections.Generic;
 using EvroTec.Hurt.Api.Admin.Interface;
 using EvroTec.Hurt.Api.Admin.Services;
 using EvroTec.Hurt.Api.Customer;
@@ -13,18 +16,19 @@
 
 namespace EvroTec.Hurt.Api.Admin
 {
-    public class EvrotecApiAdmin : EvrotecApiCustomer, IEvrotecApiAdmin
+    public class EvrotecApiAdmin : EvrotecApiCustomer, IEvrotecApiAdmin, IServiceProvider
     {
         /// <summary>
-        /// The configuration goes straight to the customer base; this class keeps no state of its
-        /// own, so everything the services need must come from there.
+        /// The configuration goes straight to the customer base; this class keeps no state per
+        /// instance, so everything the services need must come from there.
         /// </summary>
         public EvrotecApiAdmin(IEvrotecApiConfig configuration) : base(configuration) { }
 
         /// <summary>
         /// Every read of a property calls GetService again, so whether repeated reads give the same
         /// instance is decided in the base class; the generic argument names the concrete class
-        /// behind the property's interface type.
+        /// behind the property's interface type. A property added here also needs its entry in
+        /// AdminServices below.
         /// </summary>
         public IWaybillApiAdmin Waybill => GetService<WaybillApiAdmin>();
         public IOrderApiAdmin Order => GetService<OrderApiAdmin>();
@@ -61,5 +65,52 @@
         /// </summary>
         public IParsyApiAdmin Parsy => GetService<ParsyApiAdmin>();
         public IProductCategoryGroupApiAdmin ProductCategoryGroup => GetService<ProductCategoryGroupApiAdmin>();
+
+        /// <summary>
+        /// Maps each admin interface to the property that serves it, so a lookup by type gives
+        /// what a read of that property gives.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<EvrotecApiAdmin, object>> AdminServices = new Dictionary<Type, Func<EvrotecApiAdmin, object>>
+        {
+            [typeof(IWaybillApiAdmin)] = api => api.Waybill,
+            [typeof(IOrderApiAdmin)] = api => api.Order,
+            [typeof(IProductFileApiAdmin)] = api => api.ProductFile,
+            [typeof(IFileApiAdmin)] = api => api.File,
+            [typeof(IAddressApiAdmin)] = api => api.Address,
+            [typeof(IClientAddressApiAdmin)] = api => api.ClientAddress,
+            [typeof(IBlockedAddressApiAdmin)] = api => api.BlockedAddress,
+            [typeof(ISyncApiAdmin)] = api => api.Sync,
+            [typeof(IPriceLevelApiAdmin)] = api => api.PriceLevel,
+            [typeof(IDocumentFileApiAdmin)] = api => api.DocumentFile,
+            [typeof(IClientApiAdmin)] = api => api.Client,
+            [typeof(IUnitApiAdmin)] = api => api.Unit,
+            [typeof(IProductUnitApiAdmin)] = api => api.ProductUnit,
+            [typeof(INewsletterCampaignApiAdmin)] = api => api.NewsletterCampaign,
+            [typeof(IProductCategoryApiAdmin)] = api => api.ProductCategory,
+            [typeof(IProductCategoryConnectorApiAdmin)] = api => api.ProductCategoryConnector,
+            [typeof(IClientRegistrationApiAdmin)] = api => api.ClientRegistration,
+            [typeof(IProductVisibilityApiAdmin)] = api => api.ProductVisibility,
+            [typeof(IAttributeApiAdmin)] = api => api.Attribute,
+            [typeof(IFeatureApiAdmin)] = api => api.Feature,
+            [typeof(IProductFeatureApiAdmin)] = api => api.ProductFeature,
+            [typeof(IDiscountApiAdmin)] = api => api.Discount,
+            [typeof(IFlatPriceApiAdmin)] = api => api.FlatPrice,
+            [typeof(IDocumentApiAdmin)] = api => api.Document,
+            [typeof(IWarehouseApiAdmin)] = api => api.Warehouse,
+            [typeof(IProductStockApiAdmin)] = api => api.ProductStock,
+            [typeof(IProductLOTApiAdmin)] = api => api.ProductLOT,
+            [typeof(ICurrencyApiAdmin)] = api => api.Currency,
+            [typeof(IRegionApiAdmin)] = api => api.Region,
+            [typeof(ICountryApiAdmin)] = api => api.Country,
+            [typeof(IParsyApiAdmin)] = api => api.Parsy,
+            [typeof(IProductCategoryGroupApiAdmin)] = api => api.ProductCategoryGroup,
+        };
+
+        /// <summary>
+        /// Answers for the admin interfaces only; any other type, customer interfaces and concrete
+        /// service classes included, gives null.
+        /// </summary>
+        object IServiceProvider.GetService(Type serviceType) =>
+            AdminServices.TryGetValue(serviceType, out var read) ? read(this) : null;
     }
 }
